The cooldown timer on the two hornet buttons often shows wrong values. Just after a minute rolls over it reads "00:60" or "01:60". On the frame the countdown ends it draws "0-1:60" before hiding, and a seconds value of 60 or more, such as 90, shows as "00:90". A long frame also loses whatever time it overshot past zero. The timer should always read as a proper MM:SS, disappear cleanly when the cooldown ends, and both buttons should lock as soon as a spawn happens. Min and Sec must keep their current meaning for saving and for tests.

Today Update does three jobs in one block. While Min is zero or above, it shows both timer texts and locks both buttons. It subtracts Time.deltaTime from Sec, and when Sec drops below zero it sets Sec to exactly 59.5 and decrements Min. Then it writes the text. The minutes get a "0" prefix when Min is under 9.5, and the seconds are Mathf.Round(Sec) with a "0" prefix when Sec is under 9.5. Once Min is negative, the else branch hides the texts and unlocks the buttons.

Several display faults come straight from that order and that formatting. Take Min 1 with Sec going to -0.02 on a frame. The wrap gives Sec 59.5 and Min 0, and the same frame writes "00" plus Mathf.Round(59.5). That is 60, which is not under 9.5, so the text reads "00:60". The end of the countdown is worse. With Min 0, Sec 0.01 and a frame of 0.02, the wrap sets Min to -1 and the text is still written in that frame: "0" + "-1" + ":" + "60", so "0-1:60". The texts are still active and the buttons still locked for that frame. Only the next Update takes the else branch. A SecToSpawn of 90 with MinToSpawn 0 is also a valid cooldown, since Min only drops once Sec goes below zero, but it renders as "00:90".

There is also a timing fault. Setting Sec to a flat 59.5 throws away whatever the frame overshot below zero. A single long frame, such as a hitch or the first frame after a restored save, can only ever move one minute.

I want to keep Min and Sec exactly as they are as state. SaveData copies them both ways, and the war test waits for Min < 0 as the sign that the cooldown is over. So the fix belongs in how the countdown advances and how it is shown, not in a new representation. I also keep the 59.5 wrap value. Changing it to 60 would make every cooldown with a MinToSpawn above zero longer, and that is not asked for.

For the tick, I replace the single if with a loop that adds 59.5 to Sec and decrements Min while Sec is negative and Min is still zero or above. The overshoot is then kept, and a long frame can cross several minutes. The loop stops as soon as Min goes negative, so it cannot run on. In the end example, Sec becomes 59.49 and Min -1. Sec's value no longer matters there, just as the 59.5 did not matter before.

The UI work moves into one private refresh method that Update calls after the tick. It computes running as Min >= 0 and sets both texts active to running and both buttons interactable to its negation. Because it runs after the tick in the same frame, the frame where Min reaches -1 already hides the texts and unlocks the buttons, and the "0-1:60" text is never produced. The same method is called from a small StartCooldown helper. Both SpawnHornet and SpawnHornet2 now call that helper in place of their two assignment lines. The helper still sets Min to MinToSpawn and Sec to SecToSpawn, so the shared-cooldown behaviour is unchanged. But the buttons lock in the same call instead of waiting for the next Update, which also suits the test that checks both buttons are not interactable after a spawn.

For the text, I stop formatting Min and Sec separately. The refresh method takes Mathf.RoundToInt(Min * 60f + Sec), clamped at zero, and prints it as minutes and seconds with ToString("00") on each part. Rounding once over the total means a Sec of 59.5 or more carries into the minutes. Min 0 with Sec 59.48 gives 59, so "00:59". Min 0 with Sec 59.5 gives 60, so "01:00" instead of "00:60". Min 0 with Sec 90 gives "01:30". The "00" format keeps the old two-digit padding, and larger minute counts still print in full. Min 0 with Sec 0.3 still reads "00:00" as before. The clamp at zero only guards against odd values written from outside, for example through the save path.

Because the text is now a whole number of seconds, I cache the last value written in a private shownSeconds field. The strings are rebuilt only when that number changes, rather than on every frame as now. The field is set to -1 whenever the timer is hidden. The first refresh after a new cooldown, or after a save restores Min and Sec, therefore always writes the text.

Edge cases: a negative MinToSpawn still means no lock, since the refresh inside StartCooldown sees Min < 0 and leaves the buttons interactable, matching today. A CountSpawn of zero or less still skips the loop and still restarts the cooldown, because StartCooldown sits after the loop as the assignments did. The refresh relies on the four serialized references being set, exactly as Update already does.

Callers will notice a few things. The buttons lock immediately inside SpawnHornet and SpawnHornet2. The timer text format is corrected. Texts hide and buttons unlock on the same frame Min turns negative. After a wrap, Sec is 59.5 minus the overshoot rather than exactly 59.5. A test should pin the formatting with Min 0 and Sec 59.5 giving "01:00", and Sec 90 giving "01:30". It should check that a frame large enough to end the countdown leaves the buttons interactable and the texts hidden right after that Update. It should also check that both buttons are non-interactable directly after either spawn call, with no frame in between.

@@ -23,6 +23,8 @@
     public float Min;
     public float Sec;
     public static CallOfPeacefulHornets Ins;
+    // Whole seconds last written to the timer texts, or -1 while they are hidden.
+    private int shownSeconds = -1;
 
     private void Awake()
     {
@@ -46,34 +48,49 @@
 
         if (Min >= 0)
         {
-            TimerText.gameObject.SetActive(true);
-            TimerText2.gameObject.SetActive(true);
-            ButtonSpawn.interactable = false;
-            ButtonSpawn2.interactable = false;
             Sec -= Time.deltaTime;
-            // Seconds wrap to 59.5 and one minute is subtracted, so a Min that goes from 0 to -1
-            // sends the next frame into the unlocked branch.
-            if (Sec < 0)
+            // Seconds wrap by 59.5 and one minute is subtracted. Time the frame ran past zero is
+            // kept, and a long frame can pass more than one minute. A Min that goes from 0 to -1
+            // ends the countdown, and the refresh below unlocks in this same frame.
+            while (Sec < 0 && Min >= 0)
             {
-                Sec = 59.5f;
+                Sec += 59.5f;
                 Min--;
             }
-
-            // Values under 9.5 get a leading zero. Seconds are rounded only for display, so Sec
-            // 9.4 shows 09 and Sec 9.6 shows 10.
-            TimerText.text = (Min < 9.5f ? "0" + Min.ToString() : Min.ToString()) + ":" + (Sec < 9.5f ? "0" + Mathf.Round(Sec).ToString() : Mathf.Round(Sec).ToString());
-            TimerText2.text = (Min < 9.5f ? "0" + Min.ToString() : Min.ToString()) + ":" + (Sec < 9.5f ? "0" + Mathf.Round(Sec).ToString() : Mathf.Round(Sec).ToString()); ;
         }
-        else
-        {
-            TimerText.gameObject.SetActive(false);
-            TimerText2.gameObject.SetActive(false);
-            ButtonSpawn.interactable = true;
-            ButtonSpawn2.interactable = true;
-        }
+        RefreshCooldownUI();
 
 
 
+    }
+
+    // Shows the countdown and locks both buttons while Min is zero or above, and hides the texts
+    // and unlocks the buttons once Min is negative. The text is rewritten only when the shown
+    // whole second changes.
+    private void RefreshCooldownUI()
+    {
+        bool running = Min >= 0;
+        TimerText.gameObject.SetActive(running);
+        TimerText2.gameObject.SetActive(running);
+        ButtonSpawn.interactable = !running;
+        ButtonSpawn2.interactable = !running;
+        if (!running)
+        {
+            shownSeconds = -1;
+            return;
+        }
+
+        // Min and Sec are read as one total and rounded once, so a Sec of 59.5 or more carries
+        // into the minutes instead of showing 60, and a Sec of 60 or more is split into MM:SS.
+        int remaining = Mathf.Max(0, Mathf.RoundToInt(Min * 60f + Sec));
+        if (remaining == shownSeconds)
+        {
+            return;
+        }
+        shownSeconds = remaining;
+        string text = (remaining / 60).ToString("00") + ":" + (remaining % 60).ToString("00");
+        TimerText.text = text;
+        TimerText2.text = text;
     }
     public void SpawnHornet(int CountSpawn)
     {
@@ -83,9 +100,7 @@
         {
             Instantiate(Peaceful2Hornet, SpawnLocation.position + new Vector3(Random.Range(-4, 5), Random.Range(-4, 5), Random.Range(-4, 5)), Quaternion.identity);
         }
-        // Both spawn methods write the same Min and Sec, so using either button locks both.
-        Min = MinToSpawn;
-        Sec = SecToSpawn;
+        StartCooldown();
     }
     public void SpawnHornet2(int CountSpawn)
     {
@@ -93,7 +108,15 @@
         {
             Instantiate(Peaceful3Hornet, SpawnLocation.position + new Vector3(Random.Range(-4, 5), Random.Range(-4, 5), Random.Range(-4, 5)), Quaternion.identity);
         }
+        StartCooldown();
+    }
+
+    // Both spawn methods restart the same Min and Sec, so using either button locks both. The
+    // texts and buttons are refreshed at once rather than on the next Update.
+    private void StartCooldown()
+    {
         Min = MinToSpawn;
         Sec = SecToSpawn;
+        RefreshCooldownUI();
     }
 }
